In the text dialog, nothing shows which font is in effect. The user sees a plain font button when the dialog opens, and it looks the same after another font is picked. The only way to check is to open the picker again. The dialog should always state the current font's name, size and style, so the choice can be confirmed before pressing OK.

The dialog keeps the font being edited in `chosenFont`. The Shown handler fills it from `font`, and the font button's Click handler replaces it when the picker closes with OK. Neither handler puts anything about the font on screen. The colour has visible feedback, because its button takes the colour as its `BackColor`, but the font has none. If a shape comes in with Arial 12 bold, the dialog looks exactly as it does for Times New Roman 24. Picking a different font also changes nothing the user can see.

The most obvious alternative is to set the chosen font on the text box itself as a live preview. I decide against it because the box is there for editing. A heading font of 72 points would leave room for hardly more than a line of it, and a tiny font would be hard to type in. Writing the description on the font button is also possible, but the button is 110 pixels wide and would lose its caption. A separate label leaves both existing controls as they are. There is room for it to the right of the colour button, which starts at x 130 and is probably as wide as the font button.

The label gets two lines, the font name above the size and style. Arial 12 bold reads "Arial" over "12 pt, Bold". A regular 8.25 point font shows just "8.25 pt" on the second line, because the word Regular adds nothing. I take `SizeInPoints` rather than `Size`, since a font may be created in pixels or another unit and the number would then not match the "pt" after it. Up to two decimals are kept, so 8.25 is not rounded to a size the user never picked. A very long name can still wrap and push the rest out, so `AutoEllipsis` marks the cut. `UseMnemonic` is off so that an ampersand in a font name is shown as it is.

The label has to be refreshed in the two handlers that assign `chosenFont`: once on Shown and once after the picker returns OK. A small method called from both keeps the wording in one place. When the picker is cancelled, `chosenFont` does not change, so the label rightly stays as it was. The method needs a non-null font. `font` probably always holds one by the time the dialog appears, but that is worth checking where it is set.

The label only displays `chosenFont` and writes nothing back. The shape editor sets `FontChoosed` before it reads the result, and that exchange works as before. A test should show the dialog with a bold 12 point Arial and expect both lines of the label, then do the same with a regular font and expect no style after the size. A font created in pixels should show its size converted to points.

@@ -168,6 +168,8 @@
 		/// so a font picked and then cancelled leaves FontChoosed unchanged.
 		/// </summary>
 		private Font chosenFont;
+		/// <summary>Describes chosenFont, which is otherwise only seen inside the font picker.</summary>
+		private Label fontLabel = new Label();
 
 		public TextEditor() : base("Text", 400, 230)
 		{
@@ -185,19 +187,43 @@
 					// The font picker opens on the font picked last in this dialog, or on the
 					// starting font.
 					dialog.Font = chosenFont;
-					if (dialog.ShowDialog(this) == DialogResult.OK) chosenFont = dialog.Font;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						chosenFont = dialog.Font;
+						ShowChosenFont();
+					}
 				}
 			};
 			Controls.Add(fontButton);
 			colourButton = ColourButton("Colour", 130, 160);
+			// Two lines high: the font name above its size and style.
+			fontLabel.SetBounds(250, 158, 140, 30);
+			fontLabel.TextAlign = ContentAlignment.MiddleLeft;
+			fontLabel.AutoEllipsis = true;
+			// A font name may contain an ampersand, which must not turn into an underline.
+			fontLabel.UseMnemonic = false;
+			Controls.Add(fontLabel);
 			// Runs when the dialog first appears, so values set after that do not reach the
 			// controls.
 			Shown += delegate
 			{
 				text.Text = textEntered;
 				chosenFont = font;
+				ShowChosenFont();
 				colourButton.BackColor = colour;
 			};
+		}
+
+		/// <summary>
+		/// Writes the name, size and style of chosenFont to the label, for example "Arial" above
+		/// "12 pt, Bold". A regular font shows no style. Call it whenever chosenFont changes.
+		/// </summary>
+		private void ShowChosenFont()
+		{
+			// The font may be measured in another unit, so the size is taken in points.
+			string details = chosenFont.SizeInPoints.ToString("0.##") + " pt";
+			if (chosenFont.Style != FontStyle.Regular) details += ", " + chosenFont.Style;
+			fontLabel.Text = chosenFont.Name + Environment.NewLine + details;
 		}
 
 		public string TextEntered
